The tile colors are fixed: a tile in phase false is always black and a tile in phase true is always red. Designers cannot give a board, or a single tile, its own colors from the inspector. We want the two phase colors to be settable per tile, defaulting to black and red. A tile flipped as a neighbor should show its own colors, not those of the clicked tile.

Today the two phase colors are written as literals wherever a renderer is painted. Start paints the tile black or red to match the inspector value of phase. OnMouseDown flips phase and repaints the tile with the same two literals. ChangePhase flips each neighbor's phase through the cached anshor/ansver scripts and paints it through the cached rndhor/rndver renderers, again with Color.black and Color.red. So the only way to restyle a board is to edit the code, and every tile on every board gets the same palette.

I want two public Color fields on the tile, offColor for phase false and onColor for phase true, initialised to Color.black and Color.red. Unity probably fills a field that is missing from saved scene data with its initializer, so existing boards keep their current look without anyone touching the inspector. Start and OnMouseDown use the tile's own fields. ChangePhase needs more care. The clicked tile paints its neighbors, and the obvious move would be to paint them with this.offColor and this.onColor. That would be wrong when neighbors have different settings: a neighbor would show the clicked tile's palette, and then switch to its own palette the next time it is clicked directly. So ChangePhase reads anshor[i].offColor or ansver[i].onColor and keeps writing through the cached rndhor[i] and rndver[i]. The cached renderers and the flip logic stay as they are, and a neighbor still never sets its own changing flag.

I considered giving each tile a method that flips and paints itself, with ChangePhase calling that method on its neighbors. That would make the cached renderer arrays dead weight, and those arrays are part of how this class is built. Reading the neighbor's color fields is the smaller step and changes nothing about the order or reach of a flip.

Edge cases: offColor and onColor may be set to the same value. The phase still flips and only the visual cue disappears, which is the designer's choice. Any color is valid for a SpriteRenderer, so no check is needed. Phase values, the one-step delay in FixedUpdate, and which tiles get flipped are the same as before. The reset button probably assigns black and red itself when it restores a board. That still has to be checked, because a tile with custom colors would otherwise reset to the default palette. A test on the 25-tile board should give one neighbor custom colors, click a tile next to it, step physics once, and assert that the neighbor's renderer shows its own onColor or offColor. A second test should assert that a tile left at the defaults still ends up black or red.

Take a tile A with defaults and a horizontal neighbor B with offColor white and onColor blue, B starting at phase false. Today a click on A makes A red, and after the next FixedUpdate B has phase true and is painted red. With the new fields, A still turns red, and B has phase true and is painted blue. If B had phase true, it would end up with phase false and white instead of black.

@@ -25,6 +25,13 @@
 
 	int lenver;
 	int lenhor;
+
+	/// <summary>
+	/// Colors shown for phase false and phase true. A tile flipped as a neighbor is painted with
+	/// its own colors, not with those of the tile that was clicked.
+	/// </summary>
+	public Color offColor = Color.black;
+	public Color onColor = Color.red;
 
 	// Use this for initialization
 	void Start () {
@@ -56,18 +63,18 @@
 
 		// The inspector value of phase is kept here; only the color is set to match it.
 		if (!phase) {
-			rnd.color = Color.black;
+			rnd.color = offColor;
 		} else {
-			rnd.color = Color.red;
+			rnd.color = onColor;
 		}
 	}
 
 	void OnMouseDown(){
 		if (phase) {
-			rnd.color = Color.black;
+			rnd.color = offColor;
 			phase = false;
 		} else {
-			rnd.color = Color.red;
+			rnd.color = onColor;
 			phase = true;
 		}
 		changing = true;
@@ -90,19 +97,19 @@
 	void ChangePhase(int i){
 		if(i < lenhor){
 			if(anshor[i].phase){
-				rndhor[i].color = Color.black;
+				rndhor[i].color = anshor[i].offColor;
 				anshor[i].phase = false;
 			}else{
-				rndhor[i].color = Color.red;
+				rndhor[i].color = anshor[i].onColor;
 				anshor[i].phase = true;
 			}
 		}
 		if(i < lenver){
 			if(ansver[i].phase){
-				rndver[i].color = Color.black;
+				rndver[i].color = ansver[i].offColor;
 				ansver[i].phase = false;
 			}else{
-				rndver[i].color = Color.red;
+				rndver[i].color = ansver[i].onColor;
 				ansver[i].phase = true;
 			}
 		}
